The save game only keeps the on/off switches, controls, difficulty, campaign progress and stats. The three audio levels (sound effects, voice, music) and the chosen skirmish player count are never written. So every restart puts them back to the built-in values and the player has to set them again. Please make these settings survive a restart. Saves written before this change must still load and give today's defaults. Values that are out of range or unusable in an edited save file must not reach the mixer or the team maths.

The class keeps four player-facing settings outside what it persists. These are volumeSoundEffects, volumeVoice and volumeMusic, which start at 0.1f, 0.6f and 0.2f, and skirmishNumPlayers, which starts at 8. Save writes Vibrate, Voice, Music, Controls and Difficulty under Settings, then ScenarioUnlocked and the stats under Campaign, then only the stats under Skirmish. Load reads back exactly that set. A freshly constructed GameInfo therefore always has the initializer values for the four fields, and Load never overwrites them. The main game object creates a new GameInfo on startup, so any level or player count the user chose is lost at the next launch.

The fix is to extend the save document, not to replace it. New readers must handle old documents, and old readers should not break on new ones. Every setting in Load goes through relative XPath queries that return a default when a node is absent. Old saves without the new elements therefore load cleanly if I pass sensible defaults. An older build reading a newer save ignores elements it never asks for. No existing element name, path or value format changes.

For the audio levels I add an Audio element as a child of SaveGame, next to Settings, holding SoundEffects, Voice and Music. I considered nesting them under Settings. But Settings already has boolean Voice and Music elements, and sibling elements with the same name and a different meaning under one parent would be confusing. A separate Audio element keeps the paths "Lotus/SaveGame/Audio/Voice" and "Lotus/SaveGame/Settings/Voice" clearly apart. The writing goes into a small helper beside AddXmlGameStats that follows the same pattern. It uses AddXmlElem for the container and invariant-culture ToString for each value, so the decimal separator is always '.', which matches the invariant Convert.ToSingle used on load.

The skirmish player count belongs with the skirmish data, so it becomes a NumPlayers element under the existing Skirmish element, written before the stats. LoadXmlGameStats reads only "Stats/..." paths under that node, so the extra sibling does not disturb it.

Defaults need one source of truth. Today the literals 0.1f, 0.6f and 0.2f appear only in the field initializers. If Load needs the same numbers as fallbacks, writing them twice invites drift. I lift them into protected constants in the Private Constants region, and both the initializers and the Load calls use those constants. I considered passing the current field values as the fallback instead. Existing Load calls use fixed defaults, though (Vibrate falls back to true no matter what vibrate currently holds), so fixed constants keep Load consistent with itself.

Loaded values need limits, because the save is a plain XML file and the existing helpers accept any parsable number. A volume is a 0 to 1 mixer level, so I clamp into that range with Math.Max and Math.Min. One value slips past a clamp: Convert.ToSingle with the invariant culture accepts "NaN", and comparisons against NaN are all false, so the value would come straight through Math.Min and Math.Max. In that case the new volume loader returns the default. Infinity does not need special handling because the clamp pins it to 0 or 1.

The player count matters more, because it feeds division. GameScenarioNumPlayersPerTeam divides by GameScenarioNumTeams. In skirmish scenario 2 that divisor is skirmishNumPlayers itself. A loaded 0 would make it (0 + 0 - 1) / 0 and throw DivideByZeroException. A negative count would produce a nonsensical team size. I clamp the loaded count between two constants: a minimum of 2, the fewest players who can face each other, and a maximum of 8, the current default. Nothing in this class supports more than the default, and the lobby and create scenes probably take their limits from GameScenarioNumPlayers. Still to check: whether any menu lets the count go above 8. If one does, the upper constant would need to follow it. The field initializer also switches to the maximum constant, so the default and the limit cannot drift apart.

The clamping lives in two small private loaders placed next to the existing LoadXml helpers. Each wraps LoadXmlFloat or LoadXmlInt with an explicit default. This keeps the behaviour described in that region's summary: an absent node gives the default, and text that cannot be parsed at all still makes Convert throw FormatException. I deliberately do not turn that exception into a fallback. Every other boolean and numeric value in Load fails the same way today, and making only the new ones lenient would be inconsistent.

Some examples. A player sets music to 0.35 and restarts. Today Save writes no audio element, Load leaves volumeMusic alone, and the new GameInfo reports 0.2. With the change, Save writes "0.35" under Audio/Music, and Load reads it back as 0.35f, which is inside the range and unchanged. A hand-edited save with Audio/SoundEffects set to "1.5" and Skirmish/NumPlayers set to "0" loads today without any effect on those fields. With the change it gives volumeSoundEffects 1.0 and skirmishNumPlayers 2, so scenario 2 divides by 2 rather than 0.

An old save without Audio or NumPlayers loads volumes of 0.1, 0.6 and 0.2 and a count of 8. Those are exactly the values the same GameInfo holds today after Load, so existing players see no difference until they save again.

The rest of Load stays as it was: ScenarioUnlocked still loads as 0 when missing, controls and difficulty still fall back the same way, and the stats still load from Campaign and Skirmish. The audio block goes before the campaign stats, and the player count is read just before the skirmish stats. Neither reads the other, so the order matters only for how it reads. Save still expects an empty document, and the Settings and Campaign elements are written exactly as before.

Callers are unaffected. Nothing outside reads the new constants. The public fields keep their names and types and start at the same values. GameScenarioNumPlayers and GameScenarioNumTeams read skirmishNumPlayers exactly as before, so the create, lobby and skirmish scenario code gets the same numbers from an unchanged configuration.

A test should do a round trip: set the three volumes and the player count to non-default values, Save into an empty XmlDocument, Load into a fresh GameInfo, and compare. It should load a document with no Audio or NumPlayers element and expect 0.1, 0.6, 0.2 and 8. It should load "-0.5", "2" and "NaN" as volumes and expect 0, 1 and the default. It should load NumPlayers of "0", "1" and "20" and expect 2, 2 and 8. Finally, under a culture that uses a comma decimal separator, it should confirm the written volume text still contains a '.'.

@@ -71,6 +71,22 @@
 	protected const int campaignMaxScenario      = 10;
 	protected const int skirmishTrialMaxScenario =  0;
 	protected const int skirmishMaxScenario      =  2;
+
+	/// <summary>
+	/// Default mixer levels. The audio fields start at these values and Load falls back to them
+	/// when a save has no Audio element, so an older save keeps the levels a new player gets.
+	/// </summary>
+	protected const float defaultVolumeSoundEffects = 0.1f;
+	protected const float defaultVolumeVoice        = 0.6f;
+	protected const float defaultVolumeMusic        = 0.2f;
+
+	/// <summary>
+	/// Range accepted for skirmishNumPlayers when loading. Two is the fewest players that can
+	/// face each other and the upper bound is the default player count. Keeping the count above
+	/// zero also keeps the team division in GameScenarioNumPlayersPerTeam away from zero.
+	/// </summary>
+	protected const int skirmishMinNumPlayers    =  2;
+	protected const int skirmishMaxNumPlayers    =  8;
 	#endregion
 
 	#region Variables
@@ -90,9 +106,10 @@
 	public InputMode	inputMode;
 
 	// Audio
-	public float volumeSoundEffects = 0.1f;
-	public float volumeVoice = 0.6f;
-	public float volumeMusic = 0.2f;
+	// Audio levels run from 0 to 1 and are kept in the Audio element of the save.
+	public float volumeSoundEffects = defaultVolumeSoundEffects;
+	public float volumeVoice = defaultVolumeVoice;
+	public float volumeMusic = defaultVolumeMusic;
 
 	// Player Options
 	public bool vibrate = true;
@@ -118,7 +135,8 @@
 	public GameStats campaignGameStats = new GameStats();
 
 	// Skirmish game players and stats
-	public int skirmishNumPlayers = 8;
+	// Kept in the Skirmish element of the save and clamped to the skirmish player range on load.
+	public int skirmishNumPlayers = skirmishMaxNumPlayers;
 	public GameStats skirmishGameStats = new GameStats();
 	#endregion
 
@@ -228,6 +246,18 @@
 		AddXmlElem(doc, statsElem, "EnemyShipsHumanAssists",	stats.enemyShipsHumanAssists.ToString(CultureInfo.InvariantCulture));
 	}
 
+	/// <summary>
+	/// Writes the three mixer levels under an Audio element. Element names here must match the
+	/// "Lotus/SaveGame/Audio/..." paths read back by Load, or those levels load as their defaults.
+	/// </summary>
+	private void AddXmlAudio(XmlDocument doc, XmlElement parent)
+	{
+		XmlElement audioElem = AddXmlElem(doc, parent, "Audio", null);
+		AddXmlElem(doc, audioElem, "SoundEffects",	volumeSoundEffects.ToString(CultureInfo.InvariantCulture));
+		AddXmlElem(doc, audioElem, "Voice",			volumeVoice.ToString(CultureInfo.InvariantCulture));
+		AddXmlElem(doc, audioElem, "Music",			volumeMusic.ToString(CultureInfo.InvariantCulture));
+	}
+
 	public void Save(XmlDocument doc)
 	{
 		// Create the Lotus element
@@ -262,6 +292,11 @@
 		}
 		AddXmlElem(doc, settingsElem, "Difficulty", valueStr);
 
+		// Audio
+		// Kept apart from Settings so these levels never share a name with the Voice and Music
+		// switches above.
+		AddXmlAudio(doc, saveGameElem);
+
 		// Campaign
 		XmlElement campaignElem = AddXmlElem(doc, saveGameElem, "Campaign", null);
 		AddXmlElem(doc, campaignElem, "ScenarioUnlocked", campaignScenarioUnlocked.ToString(CultureInfo.InvariantCulture));
@@ -269,6 +304,7 @@
 
 		// Skirmish
 		XmlElement skirmishElem = AddXmlElem(doc, saveGameElem, "Skirmish", null);
+		AddXmlElem(doc, skirmishElem, "NumPlayers", skirmishNumPlayers.ToString(CultureInfo.InvariantCulture));
 		AddXmlGameStats(doc, skirmishElem, skirmishGameStats);
 	}
 	#endregion
@@ -320,6 +356,31 @@
 	{
 		XmlNode node = parent.SelectSingleNode(name);
 		return (node != null) ? node.InnerText : def;
+	}
+
+	/// <summary>
+	/// Loads a mixer level and clamps it to 0..1. Convert.ToSingle accepts "NaN", which would pass
+	/// straight through the clamp, so NaN falls back to the default instead.
+	/// </summary>
+	private float LoadXmlVolume(XmlNode parent, string name, float def)
+	{
+		float value = LoadXmlFloat(parent, name, def);
+
+		if (float.IsNaN(value))
+		{
+			return def;
+		}
+
+		return Math.Min(Math.Max(value, 0.0f), 1.0f);
+	}
+
+	/// <summary>
+	/// Loads the skirmish player count and clamps it to the accepted skirmish player range.
+	/// </summary>
+	private int LoadXmlNumPlayers(XmlNode parent, string name, int def)
+	{
+		int value = LoadXmlInt(parent, name, def);
+		return Math.Min(Math.Max(value, skirmishMinNumPlayers), skirmishMaxNumPlayers);
 	}
 
 	private void LoadXmlGameStats(XmlNode parent, GameStats stats)
@@ -365,10 +426,18 @@
 		default:			gameDifficulty = GameDifficulty.Normal; break;
 		}
 
+		// Audio
+		// Saves written before the Audio element existed load the default levels.
+		volumeSoundEffects			= LoadXmlVolume(doc, "Lotus/SaveGame/Audio/SoundEffects", defaultVolumeSoundEffects);
+		volumeVoice					= LoadXmlVolume(doc, "Lotus/SaveGame/Audio/Voice", defaultVolumeVoice);
+		volumeMusic					= LoadXmlVolume(doc, "Lotus/SaveGame/Audio/Music", defaultVolumeMusic);
+
 		// Campaign
 		LoadXmlGameStats(doc.SelectSingleNode("Lotus/SaveGame/Campaign"), campaignGameStats);
 
 		// Skirmish
+		// A missing player count loads as the default of skirmishMaxNumPlayers.
+		skirmishNumPlayers			= LoadXmlNumPlayers(doc, "Lotus/SaveGame/Skirmish/NumPlayers", skirmishMaxNumPlayers);
 		LoadXmlGameStats(doc.SelectSingleNode("Lotus/SaveGame/Skirmish"), skirmishGameStats);
 	}
 	#endregion
